When a page asks for more hidden objects than the grid can hold, placement fails and the page gets no hidden objects at all, with no warning. The page should keep as many as fit, and the shortfall should be reported.

Init builds the prefab list from the page's per-type counts and hands it to PlaceObjects, but it ignores the result. PlaceObjects is all-or-nothing. On every failing branch it takes its target back out of objects and releases it to the pool. So when the whole list cannot fit, the search unwinds completely and objects ends up empty. A page whose counts are slightly too ambitious for its grid therefore has no hidden objects, and nothing says why. GridState calls Init without looking at any result, so the fallback has to live inside Init.

The least intrusive fix keeps PlaceObjects as it is and retries from Init. While the search fails, I drop the last prefab in the list and search again. The list is built from the highest type index down, so the last entries belong to the lowest indices, and those are what gets dropped first. This keeps the order the comment describes and decides which types survive in a predictable way. Changing the recursion so it skips an object that cannot fit would also work. But that mixes partial success into the backtracking and can leave a weaker layout than a clean retry would. Making Init return a count would also work, but no caller would read it, so I log a Debug.LogWarning with the number dropped instead.

The loop always ends. PlaceObjects returns true for an empty list, and it only fails on a non-empty one, so RemoveAt(Count - 1) is always valid. Each retry starts with objects empty, because a failed search has already released and removed everything it added. Retries repeat an exponential search, but they only happen on pages that would otherwise be broken. The header comment has to mention the fallback. A test should pin down that oversized counts still leave objects non-empty with no overlapping cells, and that counts which fit behave exactly as before.

For example, take counts {1, 0, 2}, which give the list prefab 2, prefab 2, prefab 0. Suppose prefab 0 has no room once both prefab 2 copies are placed. Today objects ends up empty. With the fallback, prefab 0 is dropped, the two prefab 2 copies are placed, and a warning reports one dropped object. Counts that fit on the first try produce no warning and the same placement as today.

@@ -2,7 +2,8 @@
  * Places a page's hidden objects on the grid and collects those whose cells are all uncovered.
  * Init turns the page's per-type counts into a prefab list, and PlaceObjects fits that list by
  * backtracking search. The objects list it fills is what HiddenObject.CanPlace reads to avoid
- * overlap.
+ * overlap. If the whole list can't fit, Init drops prefabs from the end of the list (lowest type
+ * index first) and searches again until the rest fits, warning how many were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
 				needPlacePrefabs.Add(item);
 			}
 		}
-		PlaceObjects(needPlacePrefabs);
+		// A failed search leaves objects empty, so retry with one prefab fewer each time instead
+		// of leaving the page with no hidden objects. An empty list always succeeds.
+		int dropped = 0;
+		while (!PlaceObjects(needPlacePrefabs))
+		{
+			needPlacePrefabs.RemoveAt(needPlacePrefabs.Count - 1);
+			dropped++;
+		}
+		if (dropped > 0)
+		{
+			Debug.LogWarning("HiddenSystem: " + dropped + " hidden object(s) could not be placed on this page and were dropped");
+		}
 	}
 
 	bool PlaceObjects(IEnumerable<HiddenObject> needPlacePrefabs)
